The marker message handling in the time marker overview is harder to read than its job warrants. Every mention of a marker state drags a full namespace path along, so the state that matters sits at the far end of a very long line. The re-sorting step is also repeated for each state that needs it, so a newly handled state could easily miss it. Please tidy this up so that the states read at a glance and the sorting rule is stated once. This is purely a readability change: list contents, order, messages sent and exceptions must all stay as they are.

The long paths look like clutter, but they have a cause. The private handler is called EventLogViewerMessageMarkerChanged, exactly like the message type it receives. Where C# expects a type, as in the parameter list or after new, the short name works. In an expression such as a case label or an argument, the short name finds the method of this class first, and a method has no MarkerStates member. That is why the five case labels and the Delete argument in RemoveMarker spell out the whole namespace.

The handler's second awkwardness is that Add, Change and Delete each end with their own call to OrderList. The rule is really that every state which affects the list is followed by a sort, while Select and Unselect are not. Today that rule has to be pieced together from three separate calls, and a further state added to the switch would have to remember a fourth.

I start with the name, since it is the root of the first problem. Calling the handler OnMarkerChanged frees the short type name everywhere in the class, and the type is already in scope because the existing generic arguments and the constructor call use it unqualified. A using alias for the enum would also shorten the labels, but it would leave the clash in place and add one more name to learn. The method is private, so no caller can depend on what it is called. The view model's owner constructs it, disposes it and calls RemoveAllMarkers, and none of that changes.

The handler name also appears in the Register call in the constructor and in the Unregister call in Dispose. Both have to move to the new name together, because unregistering passes the handler to say which registration to drop. The token and the message type in those two calls stay as they are. In RemoveMarker I also build the message in a local before sending it, which keeps the line short; the arguments and the token are the same, and the local has the same static type, so the messenger is still called for the same message type.

For the sort, I let Add, Change and Delete break out of the switch and put the sort after it. Select and Unselect then have to return instead of break, otherwise they would start clearing and refilling the list, which they do not do now. The default branch still throws before the sort is reached. Change ends up with an empty body, which could look like an oversight, so the comment above the switch needs to say that it deliberately falls through to the sort.

With the sort in one place, OrderList has a single caller and a one-line body, so I fold it into the end of the handler together with its comment. ToList has to stay: the query reads Markers, and ClearAndAddRange replaces the contents of that same collection. Keeping OrderList as a separate method would work too, but the handler now reads as a membership step followed by a sort, and having both in view makes the early return easier to understand.

Take a list holding markers at times 2 and 5. An Add for a marker at 3 appends it, giving 2, 5, 3, and the sort makes that 2, 3, 5, both in the present lines and in the new ones. If the marker at 2 then moves to 4 and a Change arrives, the list reads 4, 3, 5 before sorting and 3, 4, 5 afterwards, again in both. A Select message on that list leaves it untouched and triggers no sort, before through break and afterwards through return.

A test should pin down those three cases, plus a Delete for a marker that is not in the list, which removes nothing but still sorts. It should check that Select and Unselect raise no collection change, since that is the easiest thing to break here, and that an undefined state throws ArgumentOutOfRangeException. Lastly, a message sent under the same token after Dispose should leave Markers alone, which confirms that registration and unregistration still name the same handler.

@@ -113,12 +113,12 @@
 			this.Markers = new ObservableCollectionEx<TimeMarker>();
 			this.Markers.CollectionChanged += this.Markers_CollectionChanged;
 
-			Messenger.Default.Register<EventLogViewerMessageMarkerChanged>(this, messageToken, this.EventLogViewerMessageMarkerChanged);
+			Messenger.Default.Register<EventLogViewerMessageMarkerChanged>(this, messageToken, this.OnMarkerChanged);
 		}
 
 		public void Dispose()
 		{
-			Messenger.Default.Unregister<EventLogViewerMessageMarkerChanged>(this, this._messageToken, this.EventLogViewerMessageMarkerChanged);
+			Messenger.Default.Unregister<EventLogViewerMessageMarkerChanged>(this, this._messageToken, this.OnMarkerChanged);
 			this.Markers.CollectionChanged -= this.Markers_CollectionChanged;
 		}
 
@@ -149,56 +149,52 @@
 		{
 			// The list is not touched here. It changes only when the Delete message comes back to
 			// the handler below with a marker that Remove can find.
-			Messenger.Default.Send(new EventLogViewerMessageMarkerChanged(marker.Counter, marker.X, Alrinia.FX.App.CDT2.Ui.EventLogViewer.Main.EventLogViewerMessageMarkerChanged.MarkerStates.Delete), this._messageToken);
-		}
-
-		private void EventLogViewerMessageMarkerChanged(EventLogViewerMessageMarkerChanged msg)
-		{
-			// Add and Delete change membership, and Change only re-sorts because a moved marker
-			// keeps its old place until sorted. Select and Unselect leave the list alone, and any
-			// other state throws.
+			var message = new EventLogViewerMessageMarkerChanged(marker.Counter, marker.X, EventLogViewerMessageMarkerChanged.MarkerStates.Delete);
+			Messenger.Default.Send(message, this._messageToken);
+		}
+
+		private void OnMarkerChanged(EventLogViewerMessageMarkerChanged msg)
+		{
+			// Add and Delete change membership. Change does nothing in the switch but still
+			// reaches the sort below, because a moved marker keeps its old place until sorted.
+			// Select and Unselect return early and leave the list alone, and any other state
+			// throws.
 			switch (msg.MarkerState)
 			{
-				case Alrinia.FX.App.CDT2.Ui.EventLogViewer.Main.EventLogViewerMessageMarkerChanged.MarkerStates.Add:
+				case EventLogViewerMessageMarkerChanged.MarkerStates.Add:
 					// Duplicates are not checked, so a second Add of the same marker puts it in
 					// the list twice.
 					this.Markers.Add(msg.LastUpdatedMarker);
-					this.OrderList();
 					break;
 
-				case Alrinia.FX.App.CDT2.Ui.EventLogViewer.Main.EventLogViewerMessageMarkerChanged.MarkerStates.Change:
-					this.OrderList();
+				case EventLogViewerMessageMarkerChanged.MarkerStates.Change:
 					break;
 
-				case Alrinia.FX.App.CDT2.Ui.EventLogViewer.Main.EventLogViewerMessageMarkerChanged.MarkerStates.Delete:
+				case EventLogViewerMessageMarkerChanged.MarkerStates.Delete:
 					// Remove returns false and changes nothing when the marker is absent; the
 					// re-sort still runs.
 					this.Markers.Remove(msg.LastUpdatedMarker);
-					this.OrderList();
 					break;
 
-				case Alrinia.FX.App.CDT2.Ui.EventLogViewer.Main.EventLogViewerMessageMarkerChanged.MarkerStates.Select:
-				case Alrinia.FX.App.CDT2.Ui.EventLogViewer.Main.EventLogViewerMessageMarkerChanged.MarkerStates.Unselect:
-					break;
+				case EventLogViewerMessageMarkerChanged.MarkerStates.Select:
+				case EventLogViewerMessageMarkerChanged.MarkerStates.Unselect:
+					return;
 
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-		}
-
-		private void Markers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			// The MarkerCount setter ignores equal values, so collection changes that leave the
-			// count the same raise no PropertyChanged.
-			this.MarkerCount = this.Markers.Count;
-		}
-
-		private void OrderList()
-		{
+
 			// The query is materialised with ToList before the contents are replaced, since it
 			// reads Markers itself. OrderBy is stable, so markers at equal times keep their order.
 			// For example, markers at t=5, t=2 and t=3 become 2, 3, 5.
 			this.Markers.ClearAndAddRange(this.Markers.OrderBy(s => s.X).ToList());
 		}
+
+		private void Markers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The MarkerCount setter ignores equal values, so collection changes that leave the
+			// count the same raise no PropertyChanged.
+			this.MarkerCount = this.Markers.Count;
+		}
 	}
 }
